The web view lets pages call into native code through callbacks and functions registered by name, but nothing registered can ever be taken away. Registering a name a second time throws, so a page that wants to swap a handler (for example after re-binding to a new view model) is stuck. Resetting the view with Cleanup also leaves every registration alive, which keeps old handlers and whatever they capture reachable. We want a supported way to remove a single callback or native function by name, and to drop all registrations at once.

The control keeps two dictionaries, `registeredActions` for callbacks and `registeredFunctions` for native functions, both keyed by the name that page script uses. `RegisterCallback` and `RegisterNativeFunction` call `Dictionary.Add`, and `TryGetAction` and `TryGetFunc` let the platform side look a name up. That is the whole lifecycle: entries go in and are read, but nothing takes them out. The comment on the dictionaries already warns that registering the same name twice makes `Add` throw `ArgumentException`. With no remove operation, that warning is also a dead end.

This matters in two concrete ways. First, replacing a handler is impossible. If a page registers "save" with one lambda and later wants a different one, the second `RegisterCallback("save", b)` throws `ArgumentException`, and the old lambda stays in force. Second, `Cleanup` only sets `Uri` to "about:blank". Its own comment says registered callbacks, functions and event handlers stay in place. A view that is reset and reused keeps routing script calls to handlers from its previous life, and those handlers keep their captured objects alive for as long as the view lives.

The fix I want belongs squarely to this control's job as the bridge between page script and native code. I will add removal by name for each kind of registration, plus a way to clear both registries in one call. The bridge works per name, so per-name removal is the basic operation, and clearing everything is what a reset needs.

I considered changing `Cleanup` itself to clear the dictionaries. That would be the smallest change, but it alters what an existing method does. Any code that calls `Cleanup` before loading a new page and expects its callbacks to survive would quietly lose them. The comment on `Cleanup` states that registrations stay, so callers may well rely on it. I would rather keep `Cleanup` exactly as it is and add a separate clearing method. Then I fix the `Cleanup` comment so it points readers to that method.

I also considered letting `Register...` overwrite silently by switching to the indexer. That changes documented behaviour: a duplicate name would stop throwing. It would also hide real mistakes where two parts of a page claim the same name by accident. Keeping the throw and offering an explicit unregister keeps the failure for accidental clashes, and still allows deliberate replacement.

The removal methods return the `bool` from `Dictionary.Remove`. A caller can then tell whether anything was registered under the name, which is useful in tests and in code that unregisters defensively. I do not add any special handling for a null name. `Dictionary.Remove(null)` throws `ArgumentNullException`, which matches what `RegisterCallback` already does for a null name, and I say so in a short comment in the same style as the existing one. The clearing method simply calls `Clear` on both dictionaries. Clearing empty dictionaries is harmless, so calling it twice or before any registration is fine.

For thread safety, the dictionaries are not locked today. Only `InjectJavaScript` takes a lock, and that lock guards event invocation, not the registries. Registration and lookup probably both happen on the UI thread, through the page and the platform renderer. Removal follows the same pattern, so I add no new locking. Adding a lock only on removal would be inconsistent and would give a false sense of safety.

As examples, take a page that registers "save" with handler a. Today, `RegisterCallback("save", b)` throws `ArgumentException` and a stays registered. After the change, unregistering "save" returns true, `TryGetAction("save", out action)` then returns false with a null action, and `RegisterCallback("save", b)` succeeds. Unregistering "missing" returns false and changes nothing. After clearing all registrations, both `TryGetAction` and `TryGetFunc` return false for every name until something is registered again.

Nothing that callers do today changes. `Register...` still throws on duplicates, `Cleanup` still only resets `Uri`, and `MessageReceived`, `CallJsFunction` and the navigation events are untouched. The host stub that drives the view through `OnLoading`, `OnNavigated`, `MessageReceived` and the URI property keeps compiling and behaving the same.

Tests should pin down four things. A removed name can be registered again without throwing. Removing an unknown name returns false. Removal of a callback leaves a native function of the same name in place, since the two registries are separate. After clearing, lookups fail for both kinds while `Uri` is left alone. I also update the comment on the dictionaries so that it no longer reads as if a duplicate registration can never be resolved.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Keyed by name. Registering the same name twice makes Dictionary.Add throw
-        /// ArgumentException.
+        /// ArgumentException. To replace a registration, unregister the name first.
         /// </summary>
         readonly Dictionary<string, Action<string>> registeredActions;
         readonly Dictionary<string, Func<string, object[]>> registeredFunctions;
@@ -144,6 +144,18 @@
             // ArgumentNullException.
             registeredActions.Add(name, callback);
         }
+
+        /// <summary>
+        /// Removes the callback registered under the specified key so that the key can be
+        /// registered again
+        /// </summary>
+        /// <param name="name">Key</param>
+        /// <returns>True if a callback was registered under the key and has been removed</returns>
+        public bool UnregisterCallback(string name)
+        {
+            // A null name throws ArgumentNullException, as it does when registering.
+            return registeredActions.Remove(name);
+        }
         
         /// <summary>
         /// Registers a function which can be called by JS and will return data
@@ -155,6 +167,18 @@
             registeredFunctions.Add(name, func);
         }
 
+        /// <summary>
+        /// Removes the function registered under the specified name so that the name can be
+        /// registered again
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <returns>True if a function was registered under the name and has been removed</returns>
+        public bool UnregisterNativeFunction(string name)
+        {
+            // A null name throws ArgumentNullException, as it does when registering.
+            return registeredFunctions.Remove(name);
+        }
+
         internal bool TryGetAction(string name, out Action<string> action)
         {
             // Returns false with a null action when no callback is registered under the name.
@@ -164,6 +188,16 @@
         internal bool TryGetFunc(string name, out Func<string, object[]> func)
         {
             return registeredFunctions.TryGetValue(name, out func);
+        }
+
+        /// <summary>
+        /// Removes every registered callback and native function. Event handlers and the Uri
+        /// are left untouched.
+        /// </summary>
+        public void ClearRegistrations()
+        {
+            registeredActions.Clear();
+            registeredFunctions.Clear();
         }
 
         public void MessageReceived(string message)
@@ -193,7 +227,7 @@
         public void Cleanup()
         {
             // Only resets Uri to about:blank. Registered callbacks, functions and event handlers
-            // stay in place.
+            // stay in place. Call ClearRegistrations to drop callbacks and functions as well.
             Uri = "about:blank";
         }
     }
